The configurator forgets which model file is in use. After a model is loaded from or saved to an .mfl file, nothing on screen shows which file it came from. The next save or open dialog also starts wherever Windows last left it instead of in that file's folder. A user who keeps models for several sites can easily overwrite the wrong file or lose track of what they are editing. The window caption should show the current model file name. It should drop the name once the model is re-read from the device. Save and open dialogs should start at that file.

The form keeps a single DeviceModel in CurrentModel, and that model has three possible sources. MainForm_Load creates it empty. mnuReadModel_Click replaces it with one deserialized from an .mfl file. tsBtnRead_Click clears it and fills it from the device. The only other way a file comes into play is mnuWriteModel_Click, which serializes the model to a path the user picks. In all of these paths the chosen file name is a local of the dialog and is gone once the handler returns. The caption is set once in MainForm_Load from the version string and never changes after that.

So after loading "site1.mfl" the user sees exactly the same window as after loading "site2.mfl", or after reading straight from the device. Both dialogs are created fresh with only a Filter, so they open in whatever folder the shell remembers. The save dialog also offers no file name. Saving edits back to the file just loaded therefore means finding it again by hand, and that is where the wrong file gets overwritten.

I want the form to remember the full path of the file the model currently matches, and to show its name in the caption. I keep two new private fields. BaseTitle holds the caption as MainForm_Load builds it. CurrentModelFile holds the path, or stays empty when the model has no file. Keeping the base caption separate means I never have to strip an old file name out of this.Text. It also means I do not repeat the version-building code. In MainForm_Load I read the caption back into BaseTitle right after the existing assignment and then refresh it, so the caption text at start-up stays exactly as before. With an empty file name, the refresh just writes BaseTitle back.

A small UpdateTitle composes the caption: BaseTitle alone, or BaseTitle, " - " and Path.GetFileName of the stored path. I use only the file name, not the full path, because a deep folder path would push the product and version text out of a narrow title bar. A separate SetCurrentModelFile stores the path and calls UpdateTitle. Then every place that changes the model's source makes one call and cannot forget the caption. System.IO is already imported, so Path needs nothing new.

There are three places where the source changes. In mnuWriteModel_Click the path is recorded after str.Close(). If File.Open or Serialize throws, that handler has no catch, so the call is never reached and the old name stays. That is right, because nothing was written. In mnuReadModel_Click the path is recorded after CurrentModel.SetOwningForm(this), inside the try. If Deserialize throws, the assignment to CurrentModel never happens and the earlier model stays current. The recording call is skipped too, so the caption still names the file that earlier model came from. I extend the existing comment there to say this. In tsBtnRead_Click the name is cleared right after CurrentModel.Clear(). That happens only when Comm.CheckConnection() succeeds. If the check fails, the model is not cleared and the caption keeps its file.

I thought about clearing the name in com_WorkFinished for Read work instead. But that handler runs on the communicator's thread, and the title would need yet another Invoke wrapper. The model stops matching the file at the moment it is cleared, which happens on the UI thread in tsBtnRead_Click, so clearing it there is both simpler and more accurate. A read that is interrupted halfway leaves a partial model, and that should not carry the file name either.

For the dialogs, a shared PrepareModelFileDialog takes a FileDialog and, when a file is known, sets InitialDirectory to Path.GetDirectoryName of it. Both SaveFileDialog and OpenFileDialog derive from FileDialog, so one helper serves both. The save dialog also gets FileName preset to the current file's name, so confirming it saves back to the same file. The open dialog gets only the folder, because preselecting the file a user is probably trying to move away from would be odd. When no file is known, neither dialog is changed, so first use behaves as it does today.

Here is a concrete case. Say the caption after start-up is T. Today, loading C:\Models\site1.mfl leaves it at T, and the next save dialog opens in an arbitrary folder with an empty name box. With the new lines, the caption becomes T followed by " - site1.mfl". The save dialog opens in C:\Models with "site1.mfl" filled in, and the open dialog opens in C:\Models. If the user then clicks Read while connected, the caption goes back to plain T, and the dialogs fall back to their default folder.

A second case is saving a freshly read model to D:\Out\new.mfl. Before, nothing changes on screen. After, the caption reads T followed by " - new.mfl". If the user picks a locked path and File.Open throws, the caption keeps whatever it showed before.

mnuResetSettings_Click is left alone. It clears settings in the device, not in CurrentModel, so the model in memory still matches its file. Saving a file over itself through the prefilled dialog is also fine. File.Open with FileMode.Create already overwrites, and the comment on mnuWriteModel_Click says so. I add a sentence to that comment about the remembered name.

Nothing outside the form depends on the caption or on these handlers. The public surface that other code uses, which is the constructor, Comm, AllowToWrite and SaveDataRequested, is untouched. All the new calls run on the UI thread from MainForm_Load and from menu and toolbar handlers, so no Invoke is needed. The saved file format does not change. Only the path the user picked is kept, in memory.

A test should show several things. After MainForm_Load the caption is unchanged. After a successful load or save through the same code paths, Text ends with " - " and the file name. A failed deserialize leaves the previous caption. A read that passes the connection check resets the caption to the base text. Driving the real dialogs is awkward, so the test would probably reach the private handlers through reflection, or check CurrentModelFile and Text after calling SetCurrentModelFile directly.

@@ -48,6 +48,17 @@
         private Panel GrayOutPanel = null;
 
         /// <summary>
+        /// Window caption without the model file part; MainForm_Load sets it once from the
+        /// version string.
+        /// </summary>
+        private string BaseTitle = "";
+        /// <summary>
+        /// Full path of the .mfl file the current model was last saved to or loaded from. Empty
+        /// while the model has no file, for example at start-up or after a read from the device.
+        /// </summary>
+        private string CurrentModelFile = "";
+
+        /// <summary>
         /// Public so SaveDataRequested subscribers can set it. GenerateSaveDataEvent resets it to
         /// false before raising the event.
         /// </summary>
@@ -160,6 +171,8 @@
             // Major.Minor.Build only, e.g. 2.1.37 for assembly version 2.1.37.0.
             string ver = version.Major.ToString() + "." + version.Minor.ToString() + "." + version.Build.ToString();
             this.Text = "Ajax WGC-103: Конфигуратор. Версия: " + ver;
+            BaseTitle = this.Text;
+            UpdateTitle();
             // Also sets the icon to the disconnected image and refreshes the connection menu
             // items.
             SetConnectDisconnectText("Подключиться");
@@ -533,13 +546,57 @@
         }
 
         /// <summary>
+        /// Shows the model file name after the base caption, or the base caption alone when the
+        /// model has no file.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (CurrentModelFile.Length > 0)
+            {
+                this.Text = BaseTitle + " - " + Path.GetFileName(CurrentModelFile);
+            }
+            else
+            {
+                this.Text = BaseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the file the model now matches and refreshes the caption. Pass an empty
+        /// string when the model no longer comes from a file.
+        /// </summary>
+        private void SetCurrentModelFile(string fileName)
+        {
+            CurrentModelFile = fileName;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Model file dialogs start in the folder of the current model file, so repeated saves
+        /// and loads need no browsing. Without a file the dialog is left as it is.
+        /// </summary>
+        private void PrepareModelFileDialog(FileDialog dlg)
+        {
+            if (CurrentModelFile.Length > 0)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(CurrentModelFile);
+            }
+        }
+
+        /// <summary>
         /// The save event runs before serializing, so edits still in an open panel are written to
-        /// the file. An existing file is overwritten.
+        /// the file. An existing file is overwritten. The dialog offers the current model file,
+        /// and a successful save makes the chosen file the current one.
         /// </summary>
         private void mnuWriteModel_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "ModelFile|*.mfl";
+            PrepareModelFileDialog(sfd);
+            if (CurrentModelFile.Length > 0)
+            {
+                sfd.FileName = Path.GetFileName(CurrentModelFile);
+            }
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 GenerateSaveDataEvent();               
@@ -548,6 +605,7 @@
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();               
                 bf.Serialize(str, CurrentModel);                
                 str.Close();
+                SetCurrentModelFile(sfd.FileName);
             }
         }
 
@@ -555,6 +613,7 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "ModelFile|*.mfl";
+            PrepareModelFileDialog(ofd);
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 // Open panels flush into the old model and are removed, so none stays bound to the
@@ -570,11 +629,12 @@
                      // checked before it is created.
                      br.Binder = new ModelFileBinder();
                      // If Deserialize throws, the assignment never happens and the earlier model
-                     // stays current.
+                     // stays current, together with its file name in the caption.
                      CurrentModel = (DeviceModel)br.Deserialize(fs);
                      // Re-links the loaded model to this form, as the DeviceModel(this)
                      // constructor does for a new model.
                      CurrentModel.SetOwningForm(this);
+                     SetCurrentModelFile(ofd.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -731,6 +791,8 @@
             if (Comm.CheckConnection())
             {
                 CurrentModel.Clear();
+                // The model is refilled from the device, so it no longer matches any model file.
+                SetCurrentModelFile(string.Empty);
                 // Answers come back through Communicator_DataReceived into the model, and each one
                 // steps the progress bar.
                 Comm.SendData(CurrentModel.GetReadCommands(), Communicator.WorkTypes.Read);
